On the set-PIN screen, shortening the first PIN entry after a successful confirmation clears the match message but leaves the confirm button looking enabled, though it no longer belongs to a confirmed PIN. The button should look disabled again as soon as the match is withdrawn.

The PinCode setter withdraws the result of an earlier confirmation when the first entry drops below the PIN length: it sets IsPinMatch and IsPinNotMatch to false. It stops there. After Prepare, the button's colours and its ButtonType are put into the disabled look only in the non-matching path of ConfirmCommand, which needs a new confirmation text to run. So after a match, the flags and the button tell different stories until the user types in the confirmation again. The matching path probably gives the button its active look, and the press handler probably ignores a press without a match, which would leave a button that invites a tap and does nothing.

Callers set PinCode to "12345" and run ConfirmCommand with "12345", so I take five as the PIN length here. If PinCode then becomes "1234", the present setter turns IsPinMatch false and leaves the button as the match left it. With the new lines the same assignment also gives white text on grey and ButtonType.DisabledButton. If "97531" had been confirmed against "13579" instead, the button is already in the disabled look, and shortening the entry changes only the flags.

I want one definition of the disabled look, so the colours and the type move from ConfirmCommand into a small private method that both places use. Running ConfirmCommand from the setter would be a poor substitute, because the setter has no confirmation text to hand it. Making the button visible stays in ConfirmCommand, since shortening the first entry is no reason to reveal it.

The setter has to check IsPinMatch before it clears it. ViewAppearing assigns PinCode too, and an unconditional reset would repaint a button that has never been enabled and touch the button model when it may not exist yet. A match comes from ConfirmCommand, which already relies on that model. A test should confirm a PIN, shorten PinCode, and expect both flags false with the disabled type and grey background; a second should assign a short PinCode with no prior match and expect the button untouched.

@@ -214,10 +214,24 @@
             // match or mismatch message disappears.
             if (_pinCode.Length < BusinessLogic.Constants.PinCode.Length)
             {
+                // Only a match enables the button, so without one there is nothing to undo.
+                if (IsPinMatch)
+                    DisableConfirmButton();
+
                 IsPinMatch = false;
                 IsPinNotMatch = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the confirm button its disabled look and leaves its visibility as it is.
+    /// </summary>
+    private void DisableConfirmButton()
+    {
+        ConfirmButtonTextColor = _colors.White;
+        ConfirmButtonBackgroundColor = _colors.Grey;
+        MivarexButtonControlBlockModelVm.ButtonType = ButtonType.DisabledButton;
     }
     
     public override void ViewAppearing()
@@ -336,12 +350,10 @@
             IsPinMatch = false;
             // A whole confirmation that differs from the PIN shows PinDoesntMatchErrorMessage.
             IsPinNotMatch = textValueText?.Length == BusinessLogic.Constants.PinCode.Length;
-            ConfirmButtonTextColor = _colors.White;
-            ConfirmButtonBackgroundColor = _colors.Grey;
             MivarexButtonControlBlockModelVm.IsPrimaryButtonVisible = true;
             // On a mismatch or a partial entry the button stays visible but uses the disabled
             // type.
-            MivarexButtonControlBlockModelVm.ButtonType = ButtonType.DisabledButton;
+            DisableConfirmButton();
         }
        
     });
